The service port search never considers 65535, so a valid free port can be missed. With a missing or zero configured port it starts at 0, which clients cannot connect to. The search should cover exactly the usable ports, 1 to 65535, from the configured one upward.

GetServiceConfiguration walks upward from the configured port and settles on the first one that SystemTools.PortInUse does not report as taken. Both ends of that walk are off. The loop condition is port < 65535, so the last valid TCP port is never probed. The start is whatever Convert.ToInt32 returns, and the comment there already admits that a null string becomes 0 and the scan begins at port 0. Port 0 is not a real destination: it only means "any port" when binding, so a client given it has nothing to connect to.

Take a configured "65530" with 65530 to 65534 busy and 65535 free. Today the loop ends without a match and Port keeps "65530", which is in use; with the upper bound included, Port becomes "65535". Now take a null or "0" port. Today the first probe is for 0, which probably counts as free since nothing listens there, so the result is "0". With the start raised to 1, the result is the lowest free port from 1 upward. A configured "8080" behaves as before, because it already lies inside the range.

I raise the start with Math.Max and do not throw on a low value. A missing port is tolerated today, and refusing it would turn a working call into a failure. Picking some friendlier default such as 8080 would invent a setting that nothing here defines. Negative values are lifted to 1 by the same step. Values above 65535 still skip the loop and keep what was configured, and non-numeric text still raises FormatException from the conversion. Naming the two limits as private constants keeps the bounds readable and adds nothing to the public surface.

The summary states 65534 as the end of the range and the inline comment describes the start at port 0, so both have to change with the code. A test should pin down the case where only 65535 is free, the null and "0" starts, and the case where every port is busy and the configured value stays. PortInUse is a static call, so such a test probably has to occupy real ports.

@@ -22,8 +22,13 @@
 {
     public static class PolynomApiHelper
     {
+        // Port 0 only means "any port" when binding, so it is not a usable service port.
+        private const int MinServicePort = 1;
+        private const int MaxServicePort = 65535;
+
         /// <summary>
-        /// Ports are probed one by one, starting at the configured value and going up to 65534. The
+        /// Ports are probed one by one, starting at the configured value and going up to 65535. A
+        /// missing port, or one below 1, starts the scan at 1. The
         /// first free one is written back as a string. For example, if 8080 is busy and 8081 is
         /// free, Port becomes "8081". If no port in the range is free, Port keeps its configured
         /// value.
@@ -32,8 +37,10 @@
         {
             var serverConfiguration = ServiceConfigurationFactory.Create();
             // `Convert.ToInt32` throws `FormatException` on a non-numeric port, while a null
-            // string converts to 0, so the scan would start at port 0.
-            for (var port = Convert.ToInt32(serverConfiguration.Port); port < 65535; port++)
+            // string converts to 0. Values below the usable range are raised to its first port.
+            var firstPort = Math.Max(Convert.ToInt32(serverConfiguration.Port), MinServicePort);
+            // The upper bound is inclusive, because 65535 is itself a valid port.
+            for (var port = firstPort; port <= MaxServicePort; port++)
             {
                 var tempPort = port;
                 if (!SystemTools.PortInUse(tempPort))
